The grid test puts one decoration through a single edit, tries anchors 4, 17 and 13 in turn, and cancels once at the end. Cancelling is therefore only ever checked from the last, refused anchor. Nothing looks at the tried cells afterwards, so an abandoned edit could leave a free cell taken, or a taken one free, unnoticed. We want cancelling covered from each of these anchors on a freshly loaded world, including what becomes of the tried cell, and proof that a refusal does not spoil a later good anchor. Every existing check must stay.

The present test does everything in one pass. It checks that cell 17 is taken and cell 4 is free, sets Editing, tries anchors 4, 17 and 13, calls CancelEdit, and then asserts that the anchor is 217 and that cell 217 is reported as taken. Those checks are sound, but they describe only one path through an edit. The decoration always leaves edit mode from anchor 13, where the grid has just refused it.

That leaves a gap around cancelling. A player may give up an edit while the decoration sits on a spot where it fits, and that is the case most likely to go wrong, because the grid has just agreed to the position. The test does visit anchor 4, but moves on to two others before cancelling. If CancelEdit went wrong only from an accepted anchor, these lines would not show it.

The second gap is what is examined after the cancel. Only cell 217 is asked about. The occupancy of 4 and 17 is read before the edit and never again, and the occupancy of 13 is never read at all. Going home is half of what cancelling should mean; the other half is that the cells tried on the way are as they were.

Take anchor 4 as an example. Suppose a cancelled edit left cell 4 marked as taken. Under the present lines the final assertions compare 217 with the anchor and ask whether cell 217 is taken; both hold, and the test passes. Under the new lines the case for anchor 4 records false for that cell before the edit, gets true after the cancel, and fails on the comparison. Anchor 17 is the mirror image: it records true, so a cancel that cleared the cell of its real occupant would fail there.

For anchor 13 I do not want to state whether the cell is taken. The present test says only that the decoration cannot be placed there, and the reason could be a lock, an edge or a neighbour. So I read the occupancy before the edit and require the same answer afterwards. The same rule serves all three anchors, and it avoids turning a guess about the map into an assertion.

I make the three anchors separate theory cases, each in its own loaded world, rather than looping over them in one. A loop would be cheaper, but the second round would begin with a decoration that has already been through an edit and a cancel, so a fault left by the first round could hide or cause a failure in the next. With separate cases a failure also names the anchor. The cost is three more boots of the real resources, which I accept for a grid check of this kind. The data directory name carries a new Guid per instance, and xUnit builds an instance per case, so the cases do not share one.

More than one test now needs the booted world, and copying the Session, the try and the finally into each would be the wrong way to get it. I turn the existing boot scaffold into a helper that takes the check as a delegate and hands it the decoration and its grid. The check runs inside the same try as the assertions do today, so an assertion that fails still passes through the finally block. I prefer this to a shared fixture, because a fixture would keep one world across cases and give up the isolation I am after.

The original test keeps its name and all its assertions, and gains one step. After the refusal at 17 it goes back to 4 and expects to fit again, before moving on to 13. Today the order is accepted, refused, refused, so a grid or decoration that stayed refused after the first bad anchor would pass. With the extra visit the answers must run true, false, true, false. I put it in the middle so that the edit still ends on 13, and the cancel that follows starts from the same place as before.

Two small things go with this. The number 217 is now needed in both tests, so it gets a name, and the new cases also assert it before editing, which makes the claim that it is the loaded anchor a checked one and not just a comment. The question of whether the cell at some index is taken is asked often enough to deserve a short helper of its own. The comments at the top should also say that each case has its own world and that a cancelled edit leaves the cells alone.

I leave one tempting case out: whether the decoration, while being edited, may be put back on 217. That depends on whether its own cells count against it during an edit, and nothing in these lines settles it, so it would have to be checked against the grid first. The new cases pin down only what cancelling ought to promise anyway: the anchor returns, its cell is taken again, and the tried cell reads as it did.

@@ -2,7 +2,8 @@
  * Boots the real game resources in a Session and checks grid occupancy and placement for one
  * decoration. The decoration is put into edit mode and moved over chosen anchor cells, each move
  * snapping it to the anchor before asking the grid whether it can be placed. CancelEdit then
- * returns it to where it loaded. The resources are unloaded in a finally block.
+ * returns it to where it loaded, and the tried cells must read as they did before. Every test case
+ * boots a world of its own, which is unloaded in a finally block.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
 namespace Kitty.Tests.World
 {
     // The grid's rules on the world as it loads (src/Resources): the town's cells are taken by its placeables, and a
-    // placeable fits only on free cells of an unlocked region inside the grid.
+    // placeable fits only on free cells of an unlocked region inside the grid. A cancelled edit leaves the cells alone.
     [Collection("Engine")]
     public class GridTests : IDisposable
     {
@@ -23,6 +24,9 @@
         /// A per-instance data directory; Dispose removes it only if the boot created it.
         /// </summary>
         private readonly string data = Path.Combine(Path.GetTempPath(), "kitty-grid-" + Guid.NewGuid().ToString("N"));
+
+        // The anchor cell the decoration loads on.
+        private const int LoadedAnchor = 217;
 
         public void Dispose()
         {
@@ -35,6 +39,48 @@
         [Fact]
         public void APlaceableFitsOnlyOnFreeUnlockedCellsInsideTheGrid()
         {
+            InLoadedWorld((deco, grid) =>
+            {
+                // Cell 17 is taken as the world loads, and cell 4 is free.
+                Assert.True(IsTaken(grid, 17));
+                Assert.False(IsTaken(grid, 4));
+
+                deco.Editing = true;
+                Assert.True(CanBePlacedAt(deco, 4));
+                Assert.False(CanBePlacedAt(deco, 17));
+                // A refusal does not outlast its anchor: back on cell 4 the decoration fits again.
+                Assert.True(CanBePlacedAt(deco, 4));
+                Assert.False(CanBePlacedAt(deco, 13));
+                deco.CancelEdit();
+                Assert.Equal(LoadedAnchor, deco.AnchorCellIndex);
+                Assert.True(IsTaken(grid, LoadedAnchor));
+            });
+        }
+
+        [Theory]
+        [InlineData(4, true)]
+        [InlineData(17, false)]
+        [InlineData(13, false)]
+        public void ACancelledEditLeavesTheCellsAsTheyLoaded(int anchor, bool fits)
+        {
+            InLoadedWorld((deco, grid) =>
+            {
+                Assert.Equal(LoadedAnchor, deco.AnchorCellIndex);
+                bool taken = IsTaken(grid, anchor);
+
+                deco.Editing = true;
+                Assert.Equal(fits, CanBePlacedAt(deco, anchor));
+                deco.CancelEdit();
+
+                Assert.Equal(LoadedAnchor, deco.AnchorCellIndex);
+                Assert.True(IsTaken(grid, LoadedAnchor));
+                Assert.Equal(taken, IsTaken(grid, anchor));
+            });
+        }
+
+        // Boots the world, runs the check on the decoration and its grid, and unloads the world.
+        private void InLoadedWorld(Action<Placeable, Grid> check)
+        {
             using (Session session = new Session())
             {
                 // BootResult serves as the failure message when booting fails.
@@ -42,23 +88,7 @@
                 try
                 {
                     Placeable deco = PlaceableManager.GetPlaceable("p-deco-flowers");
-                    Grid grid = deco.ParentGrid;
-
-                    // Cell 17 is taken as the world loads, and cell 4 is free.
-                    Assert.True(grid.IsPlaceableInCell(grid.GetCellAtIndex(17)));
-                    Assert.False(grid.IsPlaceableInCell(grid.GetCellAtIndex(4)));
-
-                    // Edit mode is set before moving the anchor; CancelEdit below undoes the
-                    // moves.
-                    deco.Editing = true;
-                    Assert.True(CanBePlacedAt(deco, 4));
-                    Assert.False(CanBePlacedAt(deco, 17));
-                    Assert.False(CanBePlacedAt(deco, 13));
-                    deco.CancelEdit();
-                    // After the moves to 4, 17 and 13, cancelling puts the decoration back at its
-                    // loaded anchor 217, which the grid again reports as taken.
-                    Assert.Equal(217, deco.AnchorCellIndex);
-                    Assert.True(grid.IsPlaceableInCell(grid.GetCellAtIndex(217)));
+                    check(deco, deco.ParentGrid);
                 }
                 finally
                 {
@@ -76,6 +106,11 @@
             return placeable.ParentGrid.CanPlaceableBePlaced(placeable);
         }
 
+        private static bool IsTaken(Grid grid, int cellIndex)
+        {
+            return grid.IsPlaceableInCell(grid.GetCellAtIndex(cellIndex));
+        }
+
         private static string Repository()
         {
             // Walks up from the test binaries' directory to the first folder holding Kitty.slnx,
